An impact-measure question counts as valid as soon as its translated answers string parses as JSON, even when the result cannot actually be offered to a player. The string "null" gives no answers at all, a missing list leaves one side null, and lists of different lengths pair labels with the wrong values or none. The question should only be marked valid when its labels and values form complete, matching pairs, and code that shows a question should have a safe way to get the label and value for a chosen answer index.

Translate on ImpactMeasureQuestionData resolves answersKey to a string and hands it to JsonConvert.DeserializeObject for AnswersAndValuesPairs. Whatever comes back goes straight into answers, and isValid is set to true. The only thing that keeps isValid false is an exception, which is caught and logged with the id and the raw string. So "valid" today means only "this was syntactically acceptable JSON for that type", not "this question has usable answers".

There are several ways that gap shows up. Json.NET returns null for the literal "null", so answers becomes null while isValid is true. An object that leaves out answersValues keeps that list null, because AnswersAndValuesPairs starts both lists at null. And nothing checks that answersLabels and answersValues have the same length, although they are obviously meant to be read side by side, label i with value i. Any code that loops over the questions, as the host example does over impactMeasurementQuestions, has to repeat these checks itself or risk a null reference or an index out of range.

Take the answers string {"answersLabels":["Yes","No"],"answersValues":[1]}. Today answers holds two labels and one value and isValid is true. A caller that reads the value of the second answer fails. With the new lines, the parsed object fails the consistency check, an error is logged with the id and the raw string, and on a first translation isValid stays false. For {"answersLabels":["Yes","No"],"answersValues":[1,0]} both the old and new code mark the question valid. The new lookup for index 1 yields "No" and 0, and index 2 yields false.

I put the consistency rule on AnswersAndValuesPairs itself, because it is a property of the pair of lists and not of the question. IsConsistent requires both lists to be non-null, non-empty and of equal length. PairCount returns that length, or 0 when the lists do not match. TryGetPair returns the label and value at an index, or false with null and 0 when the index is negative, too large, or the lists do not form pairs. I deliberately write these as methods rather than properties. The class is deserialized by Json.NET, and a public read-only property would probably appear in its serialized form if anything ever writes it back out. Methods leave the data shape exactly as it is.

I treat empty lists as inconsistent. A question that offers zero answers cannot be answered, so calling it valid would repeat the problem I am fixing. Two empty lists have equal lengths, so the non-empty requirement has to be stated explicitly.

In Translate, the new check sits inside the existing try, right after deserialization. If the result is null or not consistent, it logs in the same style as the parse error, naming the id and the raw answersString, and returns before touching answers or isValid. That matches what the isValid comment already promises for a failed parse: a later bad translation leaves the earlier state alone. A question that was valid in one language therefore stays usable with its previous answers if another language's string turns out to be malformed. I considered clearing isValid instead in that case. But that would change the documented behaviour for exceptions too if I wanted the two failure paths to stay consistent, and nothing here asks for that.

On the question, TryGetAnswer gives callers one entry point. It returns false while isValid is false or answers is null, and otherwise delegates to TryGetPair. The null check on answers is still needed because isValid is non-serialized state and answers is a public, serialized field that could be set independently. I am not removing or renaming isValid, answers or the two lists, so code that reads them directly keeps working. Such code simply never sees isValid true alongside mismatched lists anymore.

Caller-visible differences are limited to this. isValid can now stay false for answer strings that used to make it true, namely "null", missing lists, empty lists and mismatched lengths. Such cases produce a new error log line. And there are the new lookup methods. The title, the message, the eventType set in Initialize, the WARNING fallback and the existing parse-error message are all unchanged.

The comments have to follow. The header comment says the answers string is parsed into label and value lists, and it should now say the lists must form pairs. The class comment on AnswersAndValuesPairs gains the index pairing rule. The isValid comment must say it requires matching lists and that an inconsistent parse is handled like a failed one. The Translate comment should mention the second logged case.

A test should pin down several cases. The matching example above should produce valid answers, and TryGetAnswer at index 0 should give "Yes" and 1. Index -1 and index 2 should return false with null and 0. The strings "null", an object missing answersValues, two empty lists, and the one-value mismatch above should each leave isValid false on a fresh question. A question that translated successfully, then translated again with a mismatched string, should keep its original answers and stay valid.

@@ -2,7 +2,7 @@
  * Event data classes filled by Json.NET. GameSuccessElementData maps its variable key to a success
  * type once deserialization finishes. ImpactMeasureQuestionData sets its scheduler event type and
  * translates itself on Initialize. Translation resolves the title, the message and an answers JSON
- * string, which is then parsed into label and value lists.
+ * string, which is then parsed into label and value lists that must form matching pairs.
  */
 #pragma warning disable 169
 #pragma warning disable 649
@@ -75,13 +75,50 @@
 
 
     /// <summary>
-    /// Both lists stay null unless the answers JSON supplies them.
+    /// Both lists stay null unless the answers JSON supplies them. Labels and values are read as
+    /// pairs: the label at an index goes with the value at the same index.
     /// </summary>
     [System.Serializable]
     public class AnswersAndValuesPairs
     {
         public List<string> answersLabels = null;
         public List<int> answersValues = null;
+
+        /// <summary>
+        /// True when both lists are present, hold at least one entry and have the same length.
+        /// Methods rather than properties keep the serialized shape unchanged.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return answersLabels != null && answersValues != null
+                && answersLabels.Count > 0
+                && answersLabels.Count == answersValues.Count;
+        }
+
+        /// <summary>
+        /// Number of complete label/value pairs, 0 when the lists are not consistent.
+        /// </summary>
+        public int PairCount()
+        {
+            return IsConsistent() ? answersLabels.Count : 0;
+        }
+
+        /// <summary>
+        /// Gets the label and value at index; false, with null and 0, when the index is out of
+        /// range or the lists do not form pairs.
+        /// </summary>
+        public bool TryGetPair(int index, out string label, out int value)
+        {
+            label = null;
+            value = 0;
+            if (index < 0 || index >= PairCount())
+            {
+                return false;
+            }
+            label = answersLabels[index];
+            value = answersValues[index];
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -93,13 +130,28 @@
         public string answersKey;
 
         /// <summary>
-        /// Not serialized; becomes true once the answers JSON parses. A later failed parse leaves
-        /// isValid and answers as they were.
+        /// Not serialized; becomes true once the answers JSON parses into matching label and value
+        /// lists. A later failed or inconsistent parse leaves isValid and answers as they were.
         /// </summary>
         [System.NonSerialized]
         public bool isValid = false;
 
         public AnswersAndValuesPairs answers;
+
+        /// <summary>
+        /// Gets the label and value of the answer at index. False while the question is not valid
+        /// or when index is outside the parsed answers.
+        /// </summary>
+        public bool TryGetAnswer(int index, out string label, out int value)
+        {
+            if (!isValid || answers == null)
+            {
+                label = null;
+                value = 0;
+                return false;
+            }
+            return answers.TryGetPair(index, out label, out value);
+        }
 
         public override void Initialize()
         {
@@ -109,7 +161,8 @@
 
         /// <summary>
         /// Translation failures fall back to the WARNING default. A parse error of the answers
-        /// string is logged with the id and the raw string, and is not thrown.
+        /// string, or answers that do not form label/value pairs, is logged with the id and the
+        /// raw string, and is not thrown.
         /// </summary>
         public override void Translate()
         {
@@ -120,6 +173,11 @@
             try
             {
                 var ans = JsonConvert.DeserializeObject<AnswersAndValuesPairs>(answersString);
+                if (ans == null || !ans.IsConsistent())
+                {
+                    UnityEngine.Debug.LogError("[ImpactMeasureQuestionData] answers for " + id + " do not form label/value pairs (" + answersString + ")");
+                    return;
+                }
                 this.answers = ans;
                 this.isValid = true;
             }
